The task that zeroes the plant balances always clears WBORRUB, WBORR and WBZOO together for every plant in the range. Anyone who needs to reset only one or two of them loses the others, and the overwritten figures cannot be recovered from the row. Let the calling code choose which of the three balances a run clears, and leave the rest as stored. Choosing none must leave all plant rows untouched, and a choice outside these three must be refused. The choice holds for a whole run. Code that makes no choice must still get all three cleared.

RowInitialize runs after each plant row is read and assigns 0 to WBORRUB, WBORR and WBZOO without any condition. Run calls it for every row that RowLoadData delivers, and in update mode the row is then written back. The whole task is therefore all or nothing: a plant inside the range has its three balances cleared, and no member of the class lets a caller ask for less.

That is awkward because the three values are separate fields. If only WBORR and WBZOO have to be cleared for a range of plants, this task cannot be used without also destroying WBORRUB. Once the row is written, the old figure is gone from it, so a caller would have to save that balance beforehand and restore it afterwards.

The need is a selection over three fixed, independent fields, and a flags enum fits that well. I give Salda one bit for each balance, named exactly like the field it controls, plus Zadne for none and Wszystkie for all three. Callers can combine values with the ordinary bitwise operator, and the names leave no doubt about which field is meant.

Three bool parameters on Run would be the obvious alternative, but a call with true, false, true is hard to read and easy to get in the wrong order. Run is also virtual, so a changed signature would break any class that overrides it. A property on the task leaves Run without parameters, and it can be set at any time between creating the task and starting it.

The default matters most for compatibility. X_zanczanie_BO_BZ creates the task with Provide(this) and then calls Run() without saying anything about balances. The backing field therefore starts as Salda.Wszystkie, and the existing Provide keeps its signature and its body. A second Provide takes the parent and a selection, so a caller that wants a partial reset can state it where the task is created.

An example shows the difference. Suppose that plant 15 lies in the range and its row holds WBORRUB 120, WBORR 80 and WBZOO 45. Under the present lines RowInitialize turns these into 0, 0 and 0, whatever the caller intended. With the selection Salda.WBORR | Salda.WBZOO, the first condition is false and the other two are true, so the row goes on to be written with 120, 0 and 0. With no selection made, the value is Wszystkie, all three conditions hold, and the result is again 0, 0 and 0.

I considered narrowing the field list in SetFields to the plant code and the chosen balances, since the others are not going to change. I decide against it, because the list sits right before CreateTable and I would be relying on how the table object treats fields that were never loaded. If its update writes all its fields, an unloaded balance could be stored as 0, which is precisely the loss this change is meant to prevent. With all four fields loaded, even an update that writes everything puts back the value that was just read. A short comment beside SetFields records this, because the full list would otherwise look like an oversight.

The range filter stays out of this as well. It takes plants from SyZakMin to SyZakMax with both ends included, and the selection is about columns, not rows. It would be tempting to add a condition that skips plants whose chosen balances are already 0, but that changes which rows are visited and would need thought about empty database values. A partial reset does not require it.

An empty selection needs a defined meaning. If Run simply went on with Zadne, RowInitialize would assign nothing, yet each row in the range would still be read and handed to the write for the current mode. That is pointless work, and it could put back a value that another user has changed in the meantime. I make Run stop before it creates the ExecutionControl, pushes it on FormStack.Stack or opens the table, so no plant row is touched and nothing has to be taken off the stack.

On that early path I still call Terminate(). It is a public hook, and a derived class probably expects it at the end of a run whether or not there was anything to do. Such an override would have to cope with executionControl not being set for this run, but it can only meet that situation after a caller has explicitly chosen Zadne, so no present use is affected.

The setter has to deal with values outside the enum, because C# allows a cast such as (Salda)8. That value matches none of the three conditions and is not equal to Zadne either, so the run would go through every row and clear nothing, without any sign of the mistake. The setter therefore masks the value with ~Salda.Wszystkie and throws ArgumentOutOfRangeException if any bit remains. For 8 the mask leaves 8, so it throws, while for 6, which is WBORR together with WBZOO, it leaves 0 and the value is accepted. The new Provide goes through the same setter, so both routes apply the same rule.

There is also the question of when the selection is read. If RowInitialize looked at the property for each row, code that changed it during a run could leave some plants with one set of balances cleared and the rest with another. I read SaldaDoZerowania once at the start of Run and pass the value to RowInitialize as a parameter. The method is private, so its signature can change without affecting other files. A later assignment then takes effect only at the next run.

Several comments would become wrong. The class summary promises that the three values are set to zero, the summary of RowInitialize says the zeros replace the stored values, and the comment above the loop calls each row zeroed. All of them have to speak of the chosen balances instead. The property comment should also say that the choice concerns rows being updated, because deleting a row takes all its balances with it anyway.

A test should pin down the default first: a task from the one-argument Provide clears all three balances for a plant at each end of the range. Next come each single flag and one pair, each time checking that the unchosen balances still hold their stored values after the write, since that also settles how the table's update treats them. Zadne should leave all rows as they were and FormStack.Stack without an extra entry. Finally, assigning (Salda)8 should throw and leave the earlier selection in place, because the setter checks the value before it stores it.

@@ -1,4 +1,5 @@
 // Written from its callers (X_zanczanie_BO_BZ.TaskInitialize runs it after Ustaw_0_SMAG): the plant counterpart of Ustaw_0_SMAG.
+using System;
 using System.Data;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -9,8 +10,9 @@
 namespace EMat.X_BZ_dla_zakl_mag_PROG
 {
 /// <summary>
-/// Sets the three stored balance values to zero for every plant row whose plant code falls inside
-/// the selected range.
+/// Sets the stored balance values chosen in SaldaDoZerowania to zero for every plant row whose plant
+/// code falls inside the selected range. All three balances are chosen unless the caller says
+/// otherwise.
 /// </summary>
 public class Ustaw_0_SZAKL
 {
@@ -27,6 +29,46 @@
 /// </summary>
 public DataEngine DataSourcetableSZakl;
 public TableSZakl tableSZakl = new TableSZakl();
+/// <summary>
+/// The balances that a run can set to zero. Each one is named after its field, and they can be
+/// combined.
+/// </summary>
+[Flags]
+public enum Salda
+{
+/// <summary>
+/// No balance: a run leaves every plant row untouched.
+/// </summary>
+Zadne = 0,
+WBORRUB = 1,
+WBORR = 2,
+WBZOO = 4,
+/// <summary>
+/// All three balances. This is the default.
+/// </summary>
+Wszystkie = WBORRUB | WBORR | WBZOO
+}
+private Salda saldaDoZerowania = Salda.Wszystkie;
+/// <summary>
+/// The balances that Run sets to zero in the rows it updates; the others keep their stored values.
+/// Run reads the selection once at its start, so a later change counts from the next run on.
+/// </summary>
+public Salda SaldaDoZerowania
+{
+get
+{
+return saldaDoZerowania;
+}
+set
+{
+// An unknown bit would match no balance, and the run would clear nothing without any sign of it.
+if ((value & ~Salda.Wszystkie) != 0)
+{
+throw new ArgumentOutOfRangeException("value", value, "Only WBORRUB, WBORR and WBZOO can be chosen.");
+}
+saldaDoZerowania = value;
+}
+}
 
 public Ustaw_0_SZAKL ()
 {
@@ -57,20 +99,42 @@
 return new Ustaw_0_SZAKL(parentControl);
 }
 /// <summary>
-/// Runs after each row is read, so the zeros replace the stored values before Run writes the row in
-/// the current mode.
-/// </summary>
-private void RowInitialize()
+/// Creates the task for a partial reset: only the balances given in salda are set to zero.
+/// </summary>
+public static Ustaw_0_SZAKL Provide(
+ EMat.X_BZ_dla_zakl_mag_PROG.X_zanczanie_BO_BZ parentControl,
+ Salda salda)
+{
+Ustaw_0_SZAKL zadanie = Provide(parentControl);
+zadanie.SaldaDoZerowania = salda;
+return zadanie;
+}
+/// <summary>
+/// Runs after each row is read, so the zeros replace the chosen balances before Run writes the row
+/// in the current mode. A balance that is not chosen keeps the value it has at that point.
+/// </summary>
+private void RowInitialize(Salda salda)
+{
+if ((salda & Salda.WBORRUB) != 0)
 {
 tableSZakl.WBORRUB.wartosc = 0;
+}
+if ((salda & Salda.WBORR) != 0)
+{
 tableSZakl.WBORR.wartosc = 0;
+}
+if ((salda & Salda.WBZOO) != 0)
+{
 tableSZakl.WBZOO.wartosc = 0;
+}
 }
 private void InitDatabase()
 {
 // The mode is restored first because IsCustomSort and CustomSort are read right after, to choose
 // the order.
 executionControl.RestoreCurrentMode();
+// All three balances are loaded whatever the selection is, so that a balance left out of it still
+// holds its stored value when the row is written.
 tableSZakl.SetFields("SyZak,WBORRUB,WBORR,WBZOO");
 tableSZakl.CreateTable();
 // Both ends are inclusive: a range of 10 to 20 takes plants 10, 15 and 20.
@@ -87,14 +151,22 @@
 }
 public virtual void Run()
 {
+// The selection is read once, so every plant in this run has the same balances cleared.
+Salda salda = SaldaDoZerowania;
+if (salda == Salda.Zadne)
+{
+// Nothing is to be cleared, so the table is not opened and no row is written.
+Terminate();
+return;
+}
 executionControl = new ExecutionControl('M',true,true,true,true);
 FormStack.Stack.Add(executionControl);
 InitDatabase();
-// In update mode each plant row in the range is read, zeroed and updated, until DataInitialize
-// finds no further row.
+// In update mode each plant row in the range is read, has its chosen balances zeroed and is
+// updated, until DataInitialize finds no further row.
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
-RowInitialize();
+RowInitialize(salda);
 if (executionControl.IsCreateMode)
 {
 tableSZakl.Insert();
